When a 1.2.16 project is loaded and it holds a detonator or explosive whose name already exists in the local catalog, the project's definition is dropped and the catalog's is used, even if delays, scatter, density or dimensions differ. The blast then silently shows other timing and charges than the ones it was designed with.

Keep the project's definition in that case, under a numbered name such as "Name(2)", and make the project's references follow it. Matching definitions must still share the catalog entry, repeated loads must not pile up copies, and a difference only in price or colour must not create one.

The loader walks the project's detonators and explosives and compares each with the catalogs in Main.AllDetonators and Main.AllExplosives. The only thing it looks at is the name. If an entry with that name exists, the whole body is skipped, so nothing is stored and nothing is recorded. The catalog's delay, scatter and length then stand in for the project's, without any sign that the two disagreed.

The odd part is that the skipped body already holds a loop that builds names such as "Name(2)". It sits inside a condition that holds only when no catalog entry has the name, so the first check in the loop always finds the name free and ends it. The numbering never happens, and every record it writes pairs a name with itself. The intent to keep both definitions is there, but the outer condition defeats it.

Take a catalog with an in-hole detonator "IH" whose TimeInhole is 500, and a project whose "IH" has 475. Today the name is found, the project's detonator is skipped, and whatever refers to "IH" gets 500. With the new lines, 475 and 500 differ, the name moves on to "IH(2)", that name is free, and the project's detonator is added under it. The record then says that "IH" is stored as "IH(2)", while the catalog's own "IH" keeps its 500.

Simply removing the outer condition would be wrong in the other direction. Every load would then number every detonator the catalog already has, and opening the same project a few times would fill the catalog with identical copies. The name decides which entry to look at, but the data has to decide whether that entry will do. So I compare the two definitions and number only on a real difference.

Repeated loads need the same care. After the first load of the example, the catalog holds "IH" with 500 and "IH(2)" with 475. On the second load the project still says "IH" with 475. The search passes over "IH", reaches "IH(2)", finds matching data and stops there without adding anything, yet still records the pair. If it looked only for a free name it would produce "IH(3)", then "IH(4)", so the search has two ways to end: a free name, or an entry that already matches.

Overwriting the catalog entry with the project's data is the other obvious route, and I reject it. The catalog outlives a single project, and the comment near the top of the method says both lists are kept and only appended to. Changing an entry in place would quietly alter what the user maintains, and would only move the surprise from the project to the catalog. Appending keeps that promise.

What counts as different needs a decision. For detonators I take the type, the length, the scatter and both times; for explosives the type, the density, the length, the width, the weight, the Rws value and Crushing. Those describe the product itself. Price and colour stay out: prices move over time, and an old blast opened after a price update should not spawn a numbered copy of every product. For those two the catalog's value continues to win, exactly as it does now.

The numbers cannot be compared with bare equality, because a project has been written out and read back, and a decimal fraction may return with a slightly different last digit. I use a tolerance relative to the larger value, 0.00001. For 475 against 500 the gap is 25 and the limit 0.005, so they differ. For 0.85 against 0.8500001 the gap is about 0.0000001 and the limit about 0.0000085, so they are the same. Two zeros give a gap of 0 against a limit of 0, which passes. A coarser factor such as 0.0001 would treat 10000 and 10001 as equal, and a whole unit of delay should not vanish like that.

If the server stores these fields with fewer digits than the catalog holds, a project could come back different from the entry it was saved from, and would get a numbered copy. That still has to be checked against a real round trip. The helper passes the values through Convert.ToDouble, so the comparison does not hinge on which numeric type each field has.

To compare like with like, I build the detonator from the project's fields first, through the same type mapping as today, where unknown text still becomes Electronic for detonators and booster for explosives. The colour text is converted only when the detonator is really added. That way a product that already sits in the catalog never has its colour parsed, which is how it works at present. The project object's own Name is also left alone, since the number goes onto the new catalog object.

Once a record can hold two different names, everything that refers to a product by name has to go through it. The comment on the lists says charge rules, boreholes and connections consult them afterwards, and each reference is probably translated once with the first matching record. Connections are the exception in order: they look up the detonator by DN and only then rewrite DN. That is harmless while both names are equal, but with "IH" stored as "IH(2)" the connection would pick up the catalog's 500 version. So the rewrite has to come before the connection is built.

A project that itself contains both "IH" and "IH(2)" also has to work. Suppose the catalog has a differing "IH", the project's "IH" is stored as "IH(2)", and the project's own "IH(2)" has yet other data. It then becomes "IH(2)(2)", with its own record. A connection naming "IH" is sent to "IH(2)" and goes no further, because it is rewritten once. Ugly as the name is, each reference reaches the data it was designed with. Deck rows are converted elsewhere, and whether they carry an explosive name of their own still has to be checked.

Some things a user will notice. The catalog can gain entries when a project is loaded, and the loaded blast shows the numbered name. If the blast is uploaded again it probably carries that name with it, which then resolves normally on the next load. A project whose products all match the catalog, or are all missing from it, loads with the same names and the same entries as before.

Tests should pin a differing detonator used by a connection, checking that the connection holds the project's delay and that the catalog's entry is untouched. A second load of the same project should leave the catalog count unchanged. A project that differs only in price or colour should add nothing. The same set applies to explosives, with a density of 0.85 in the catalog and 1.15 in the project, and a check that the charge rule names the numbered entry.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the shared Main state and its terrain from a deserialized PHPMainClass project,
  * advancing the progress bar from 0 to 90 as it goes. Detonators and explosives are appended to
- * the existing catalogs, and replacedName records link each loaded name to the name it was stored
- * under. Charge rules, boreholes with their decks, connections, crest and toe, cut-and-expand
+ * the existing catalogs unless an entry with the same data is already there; one whose name is
+ * taken by different data gets a numbered name. replacedName records link each loaded name to the
+ * name it is stored under. Charge rules, boreholes with their decks, connections, crest and toe, cut-and-expand
  * backups, offset lines, drawing points, lines and zones, rock data and blast data follow in that
  * order. Later steps look items up by earlier ones, so boreholes need the catalogs and rules,
  * connections need the boreholes, and lines and zones need the drawing points.
@@ -25,6 +26,40 @@
 {
     public partial class PhpComunication
     {
+        // Largest relative gap at which two stored numbers still count as the same value, so
+        // digits lost while a project is written and read back make no difference.
+        private const double storedNumberTolerance = 0.00001;
+
+        private static bool sameStoredNumber(object first, object second)
+        {
+			double a = Convert.ToDouble(first);
+			double b = Convert.ToDouble(second);
+			return Math.Abs(a - b) <= storedNumberTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
+        // Name, price and colour are left out on purpose: they do not change how the detonator
+        // works, and for price and colour the catalog entry wins.
+        private static bool sameDetonatorData(Detonator first, Detonator second)
+        {
+			return first.TypeDetonator == second.TypeDetonator
+				&& sameStoredNumber(first.Length, second.Length)
+				&& sameStoredNumber(first.Scatter, second.Scatter)
+				&& sameStoredNumber(first.TimeInhole, second.TimeInhole)
+				&& sameStoredNumber(first.TimeSurface, second.TimeSurface);
+        }
+
+        // Name and price are left out for the same reason as above.
+        private static bool sameExplosiveData(Explosives first, Explosives second)
+        {
+			return first.TypeExplosive == second.TypeExplosive
+				&& sameStoredNumber(first.Density, second.Density)
+				&& sameStoredNumber(first.Length, second.Length)
+				&& sameStoredNumber(first.Width, second.Width)
+				&& sameStoredNumber(first.Weight, second.Weight)
+				&& sameStoredNumber(first.Rws, second.Rws)
+				&& sameStoredNumber(first.Crushing, second.Crushing);
+        }
+
         private void load_1_2_16(PHPMainClass MainPHP)
         {
 			// Cleared first and not set back anywhere in this method.
@@ -38,8 +73,9 @@
 			Main.getTerrain().CrestAndToe.Crest = new List<Vector3>();
 			Main.getTerrain().CrestAndToe.SphereToe = new List<Sphere>();
 			Main.getTerrain().CrestAndToe.Toe = new List<Vector3>();
-			// Each entry pairs the name from the project with the name stored in the catalog;
-			// charge rules, boreholes and connections consult these lists afterwards.
+			// Each entry pairs the name from the project with the name stored in the catalog, and
+			// the two differ when the catalog already used the name for other data; charge rules,
+			// boreholes and connections consult these lists afterwards.
 			List<replacedName> replaceNameDetonators = new List<replacedName>();
 			List < replacedName > replaceNameExplosives = new List<replacedName>();
 			for (int i = 0; i < MainPHP.detonators.Count; i++)
@@ -48,30 +84,25 @@
 				// gives 60 / 5 = 12.
 				Main.getProgressBarItem().Value = (20 * i) / MainPHP.detonators.Count;
 				var det = MainPHP.detonators[i];
-				// Only a detonator whose name is not yet in the catalog is recorded and added; one
-				// with an existing name is skipped and the catalog entry stays as it is.
-				if (!Main.AllDetonators.Any(x => x.Name == det.Name))
-				{
-					bool searching = true;
-					int count = 2;
-					string originalName = det.Name;
-					while (searching)
-					{
-						if (Main.AllDetonators.Any(y => y.Name == det.Name))
-						{
-							det.Name = originalName + "(" + count.ToString() + ")";
-							count++;
-						}
-						else
-						{
-							searching = false;
-						}
-					}
-					replaceNameDetonators.Add(new replacedName { originalName = originalName ,replaced=det.Name });
-					// Type text other than DualDelay, SurfaceConnector or InHoleDelay falls
-					// through to Electronic.
-					Main.AllDetonators.Add(new Detonator { Color = generalFunctions.stringToColorXNA(det.Color), Length = det.Length, Name = det.Name, Price = det.Price, Scatter = det.Scatter, TimeInhole = det.TimeInhole, TimeSurface = det.TimerSurface, TypeDetonator = det.Type == "DualDelay" ? Detonator.typeOfDetonator.DualDelay : det.Type == "SurfaceConnector" ? Detonator.typeOfDetonator.SurfaceConnector : det.Type == "InHoleDelay" ? Detonator.typeOfDetonator.InHoleDelay : Detonator.typeOfDetonator.Electronic });
-				}
+				// Type text other than DualDelay, SurfaceConnector or InHoleDelay falls through to
+				// Electronic.
+				Detonator projectDetonator = new Detonator { Length = det.Length, Name = det.Name, Price = det.Price, Scatter = det.Scatter, TimeInhole = det.TimeInhole, TimeSurface = det.TimerSurface, TypeDetonator = det.Type == "DualDelay" ? Detonator.typeOfDetonator.DualDelay : det.Type == "SurfaceConnector" ? Detonator.typeOfDetonator.SurfaceConnector : det.Type == "InHoleDelay" ? Detonator.typeOfDetonator.InHoleDelay : Detonator.typeOfDetonator.Electronic };
+				// Tries Name, Name(2), Name(3)... until a name is free or its entry holds the same
+				// data, so loading a project again finds the copy added the first time.
+				int count = 2;
+				Detonator storedDetonator = Main.AllDetonators.FirstOrDefault(x => x.Name == projectDetonator.Name);
+				while (storedDetonator != null && !sameDetonatorData(storedDetonator, projectDetonator))
+				{
+					projectDetonator.Name = det.Name + "(" + count.ToString() + ")";
+					count++;
+					storedDetonator = Main.AllDetonators.FirstOrDefault(x => x.Name == projectDetonator.Name);
+				}
+				if (storedDetonator == null)
+				{
+					projectDetonator.Color = generalFunctions.stringToColorXNA(det.Color);
+					Main.AllDetonators.Add(projectDetonator);
+				}
+				replaceNameDetonators.Add(new replacedName { originalName = det.Name, replaced = projectDetonator.Name });
 			}
 
 			for (int i = 0; i < MainPHP.explosives.Count; i++)
@@ -79,30 +110,24 @@
 				// Explosives fill the 20–40 band.
 				Main.getProgressBarItem().Value = 20 + (20 * i) / MainPHP.explosives.Count;
 				var ex = MainPHP.explosives[i];
-				// As with detonators, an explosive is recorded and added only when its name is not
-				// already in the catalog.
-				if (!Main.AllExplosives.Any(x => x.ExplosiveName == ex.Name))
-				{
-					bool searching = true;
-					int count = 2;
-					string originalName = ex.Name;
-					while (searching)
-					{
-						if (Main.AllExplosives.Any(y => y.ExplosiveName == ex.Name))
-						{
-							ex.Name = originalName + "(" + count.ToString() + ")";
-							count++;
-						}
-						else
-						{
-							searching = false;
-						}
-					}
-					replaceNameExplosives.Add(new replacedName { originalName = originalName, replaced = ex.Name });
-					// Type text other than bulk or cartridge becomes booster; the comparison is
-					// case-sensitive.
-					Main.AllExplosives.Add(new Explosives { Density=ex.Density, ExplosiveName = ex.Name, Length = ex.Length, Price = ex.Price, Rws = ex.Rws, TypeExplosive = ex.Type == "bulk" ? Explosives.typeOfExplosive.bulk : ex.Type == "cartridge" ? Explosives.typeOfExplosive.cartridge : Explosives.typeOfExplosive.booster, Weight = ex.Weight, Width = ex.Width, Crushing = ex.Crushing });
-				}
+				// Type text other than bulk or cartridge becomes booster; the comparison is
+				// case-sensitive.
+				Explosives projectExplosive = new Explosives { Density=ex.Density, ExplosiveName = ex.Name, Length = ex.Length, Price = ex.Price, Rws = ex.Rws, TypeExplosive = ex.Type == "bulk" ? Explosives.typeOfExplosive.bulk : ex.Type == "cartridge" ? Explosives.typeOfExplosive.cartridge : Explosives.typeOfExplosive.booster, Weight = ex.Weight, Width = ex.Width, Crushing = ex.Crushing };
+				// As with detonators, the search ends at a free name or at an entry with the same
+				// data, and only a free name leads to a new entry.
+				int count = 2;
+				Explosives storedExplosive = Main.AllExplosives.FirstOrDefault(x => x.ExplosiveName == projectExplosive.ExplosiveName);
+				while (storedExplosive != null && !sameExplosiveData(storedExplosive, projectExplosive))
+				{
+					projectExplosive.ExplosiveName = ex.Name + "(" + count.ToString() + ")";
+					count++;
+					storedExplosive = Main.AllExplosives.FirstOrDefault(x => x.ExplosiveName == projectExplosive.ExplosiveName);
+				}
+				if (storedExplosive == null)
+				{
+					Main.AllExplosives.Add(projectExplosive);
+				}
+				replaceNameExplosives.Add(new replacedName { originalName = ex.Name, replaced = projectExplosive.ExplosiveName });
 			}
 
 			for (int i = 0; i < MainPHP.chargeRules.Count; i++)
@@ -200,13 +225,15 @@
 			{
 				// Connections fill 80–90, a band 10 wide rather than 20.
 				Main.getProgressBarItem().Value = 80 + (10 * i) / MainPHP.connections.Count;
+				// DN is rewritten before the lookup below, so the connection gets the project's
+				// detonator and not a different one that holds the same name in the catalog.
+				if (replaceNameDetonators.Any(gg => gg.originalName == MainPHP.connections[i].DN))
+				{
+					MainPHP.connections[i].DN = replaceNameDetonators.First(gg => gg.originalName == MainPHP.connections[i].DN).replaced;
+				}
 				// First throws InvalidOperationException when no borehole has number B1 or B2 or
 				// no detonator has the name DN, so every referenced hole must be loaded above.
 				Connection connection = new Connection(Main) { Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B1), Borehole2 = Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B2), Main = Main, Detonator = Main.AllDetonators.First(x => x.Name == MainPHP.connections[i].DN) };
-				if (replaceNameDetonators.Any(gg => gg.originalName == MainPHP.connections[i].DN))
-				{
-					MainPHP.connections[i].DN = replaceNameDetonators.First(gg => gg.originalName == MainPHP.connections[i].DN).replaced;
-				}
 				Main.getTerrain().ListConnections.Add(connection);
 				// The connection is updated only after it has been added to the terrain list.
 				Main.getTerrain().ListConnections.Last().update();
